Rejecting bill-of-lading applications is slow and can mislead. Only the active row is rejected, even when several are selected, and there is no confirmation. If the application is disabled but its linked file is missing or cannot be saved, nothing is said. After a reject or a process the list keeps showing old data.

Reject should cover all selected applications, or the active one if none is selected, after one confirmation, and report what succeeded and what did not. After rejecting or processing, the list should show current data under the last query, with the handled application still active if present.

The reject button reads one row, the grid's `ActiveRow`, and works on that alone. A user who highlights five applications and presses it rejects one of them, and nothing says that the other four were passed over. There is also no question first, although the action disables an application and rewrites the status of its file.

The worse problem is the silence in the middle. Rejecting is two server steps: `DisableBLApply`, then loading the file, setting `BLStatus` to "已驳回" and calling `SaveFile`. The failure message belongs only to the first step and the success message only to the very end. If the file comes back empty, or `SaveFile` returns false, the handler finishes without a word, with the application disabled and the file status unchanged. That is the one outcome in which somebody has to step in, so it needs the clearest message.

The third gap is that neither handler touches the list afterwards. `UBProcess_Click` ends at `frm.ShowDialog()`, and the reject handler ends at its message. The grid goes on showing the result as it was when the query button was pressed, so a rejected application still looks open and can be rejected again by mistake.

For choosing the rows I take the grid's selected rows, and fall back to the active row when no data row is selected. I considered always including the active row as well, because that is what reject acts on today. But deselecting a row with a modifier key probably leaves it active, and rejecting a row the user has just taken out of the selection would be the worst surprise. The highlighted rows are what the user believes is chosen. I also keep only rows where `IsDataRow` is true, since a group header or filter row has no application behind it; if nothing remains, the existing prompt "请选择要驳回的提单申请！" appears.

One confirmation covers the whole batch and states the number of applications. It defaults to No, because a stray Enter should not disable anything. `MessageBox` is enough here, as the form already imports `System.Windows.Forms` and I know of no yes/no question among the helper's message calls.

I keep the two server steps in their present order and give the file step its own method returning a bool. The loop then has three plain outcomes: disabling failed, everything worked, or the application is disabled but the file was not marked. Turning the order round, file first, would only swap one half-finished state for another and would mark a file as rejected while its application is still live.

Take one row, application A1, whose file lookup returns a table with no rows. Under the present lines `DisableBLApply` returns true, the row count check fails, and no message appears. Under the new lines `MarkFileRejected` returns false, A1 goes into `fileFailed`, and the user gets a warning that reads "共1条提单申请，驳回成功0条。" followed by a second line saying that the application is disabled but the file status was not updated, with A1 named.

Now take A1, A2 and A3 selected with A3 active, where saving A2's file returns false. Today only A3 is rejected and "驳回成功！" is shown. With the new lines all three are disabled, A1 and A3 count as done, and the warning says 3 in total and 2 successful, naming A2 under the file status line. For a single application the familiar texts remain: "驳回成功！" when both steps work and "驳回失败！" when disabling fails.

I thought about skipping applications that are already Disabled, as the process button does. I leave them alone on purpose. After a half-finished reject the application is already Disabled, and rejecting it again is probably the only way from this form to get the file status written. Whether `DisableBLApply` returns true a second time still has to be checked on the server, but blocking the attempt here would close that route for certain.

An exception from the server needs thought once there is a loop. Catching it per row and carrying on would repeat the same failure for every remaining row when the connection is gone. So the first exception stops the batch, is reported with the operator ID and rethrown, as the query handler does. With more than one row chosen, a warning first says how many were completed and asks for a new query, because those rejections stand. A single row shows no additional message in that case, only the exception that passes through today.

For the refresh I store the condition of the last successful query and send it again, rather than building a new one from the controls. The user may have altered a filter without pressing query, and a reject should not suddenly switch the list to a different search. Storing it only after `GetDataSetBySPCondition` has returned means that a failed query does not disturb the match between the condition and the list on screen. The condition cannot be empty at refresh time as long as the grid gets its rows only through that query, which is how the form appears to work.

Rebinding probably makes the grid activate its first row by itself, which is dangerous when the next click may be another reject. So `RefreshList` clears `ActiveRow` and then looks for the application that was just handled, through `GetAllNonGroupByRows` so that a grouped grid works too. If it still matches the query it becomes active and is scrolled into view. If it has dropped out, nothing is active and the user has to choose again. For a batch, the first chosen row serves as that key.

After a reject the outcome is shown before the refresh, so a failing query cannot hide what has already happened. If every application failed to be disabled, I skip the refresh: nothing has changed through this form, and keeping the selection lets the user simply try again. After the process dialog I refresh every time, because I do not rely on the dialog's return value to say whether something was saved; the cost is one additional query when the user only looked.

Tests should pin down several things: selected rows win over the active row, and the active row is used when none is selected; answering No makes no server call; a missing file and a false `SaveFile` both give the warning with the application ID; a mixed batch reports the right counts; and a refresh sends the last queried condition even after the filters have changed. The name in `sp` stays as the argument of every query, which matters because an existing test calls the service with "RENRILIACargo..frmBLApplyList" directly.

@@ -2,10 +2,12 @@
  * Lists bill-of-lading applications and lets the user process or reject one. Query turns the
  * option sets, the optional date range and the optional number search into one WHERE string, adds
  * the user's security filter, and sends it with the sp name to the server. The DataSet that comes
- * back fills UGList. Process and reject both act on the grid's active row. The grid's layout is
- * loaded when it initialises and saved when it loses focus.
+ * back fills UGList. Process acts on the grid's active row. Reject acts on all selected rows, or
+ * on the active row when none is selected. Both query the list again afterwards. The grid's layout
+ * is loaded when it initialises and saved when it loses focus.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 
@@ -27,6 +29,12 @@
         /// </summary>
         private System.Data.DataSet dsList;
 
+        /// <summary>
+        /// The WHERE string behind the list on screen. RefreshList sends it again, so filters
+        /// changed since the last query do not alter the list.
+        /// </summary>
+        private string lastWhere = string.Empty;
+
         private System.ComponentModel.IContainer components = null;
 
         public frmBLApplyList()
@@ -104,6 +112,7 @@
             {
                 string ls_where = GetWhereString();
                 this.dsList = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(ls_where, sp);
+                this.lastWhere = ls_where;
                 LoadUGList();
             }
             catch (Exception ce_Err)
@@ -211,6 +220,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs the last query again and makes the given application the active row. When it no
+        /// longer matches the query, no row is active, so the user has to choose the next one.
+        /// </summary>
+        private void RefreshList(string applyId)
+        {
+            try
+            {
+                this.dsList = RENRILIA.Base.Base.WCFLayer.GetDataSetBySPCondition(this.lastWhere, sp);
+                LoadUGList();
+
+                this.UGList.ActiveRow = null;
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGList.Rows.GetAllNonGroupByRows())
+                {
+                    if (row.IsDataRow && RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["BLApplyID"].Value) == applyId)
+                    {
+                        this.UGList.ActiveRow = row;
+                        this.UGList.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                        break;
+                    }
+                }
+            }
+            catch (Exception ce_Err)
+            {
+                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ce_Err.ToString());
+                throw ce_Err;
+            }
+        }
+
         private void UBExport_Click(object sender, System.EventArgs e)
         {
             RENRILIA.Base.Base.Helper.DoUGExport(this.UGList);
@@ -272,7 +310,8 @@
         private void UBProcess_Click(object sender, System.EventArgs e)
         {
             // Needs an active row. A Disabled application is refused with a warning. Any other
-            // application opens the detail dialog modally, keyed by BLApplyID.
+            // application opens the detail dialog modally, keyed by BLApplyID, and the list is
+            // queried again once the dialog closes.
             if (this.UGList.ActiveRow != null)
             {
                 string ls_Id = RENRILIA.Base.Common.GHelper.GetDBString(this.UGList.ActiveRow.Cells["BLApplyID"].Value);
@@ -286,6 +325,7 @@
                     frmJobFileMngBLApplyMng frm = new frmJobFileMngBLApplyMng();
                     frm.id = ls_Id;
                     frm.ShowDialog();
+                    RefreshList(ls_Id);
                 }
             }
             else
@@ -317,42 +357,132 @@
         }
 
         /// <summary>
-        /// Rejecting has two steps. First DisableBLApply runs on the application. Then the linked
-        /// file is loaded by FileID, its first row gets BLStatus "已驳回", and it is saved by ref.
+        /// Rejects the rows from GetRejectRows after one confirmation. Each takes two steps: first
+        /// DisableBLApply on the application, then MarkFileRejected on the linked file. Failures
+        /// of the two steps are kept apart, because the second leaves the application disabled.
         /// </summary>
         private void UBCanCelBL_Click(object sender, System.EventArgs e)
         {
-            if (this.UGList.ActiveRow != null)
-            {
-                string ls_Id = RENRILIA.Base.Common.GHelper.GetDBString(this.UGList.ActiveRow.Cells["BLApplyID"].Value);
-                string fileId = RENRILIA.Base.Common.GHelper.GetDBString(this.UGList.ActiveRow.Cells["FileID"].Value);
-
-                // The failure message appears only when disabling fails. The success message
-                // appears only when the file is found and SaveFile returns true; otherwise nothing
-                // is shown.
-                if (RENRILIA.Cargo.Base.WSLayer.DisableBLApply(ls_Id))
-                {
-                    RENRILIA.Cargo.Common.Data.FileData FileData = RENRILIA.Cargo.Base.WSLayer.GetFileByFileID(fileId);
-                    if (FileData != null && FileData.Tables.Count > 0 && FileData.Tables[0].Rows.Count > 0)
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows = GetRejectRows();
+            if (rows.Count == 0)
+            {
+                RENRILIA.Base.Base.Helper.MsgInformation("请选择要驳回的提单申请！");
+                return;
+            }
+
+            string ls_Confirm = string.Format("确定要驳回选中的{0}条提单申请吗？", rows.Count);
+            if (MessageBox.Show(this, ls_Confirm, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            int done = 0;
+            List<string> failed = new List<string>();
+            List<string> fileFailed = new List<string>();
+            try
+            {
+                foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+                {
+                    string ls_Id = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["BLApplyID"].Value);
+                    string fileId = RENRILIA.Base.Common.GHelper.GetDBString(row.Cells["FileID"].Value);
+                    if (!RENRILIA.Cargo.Base.WSLayer.DisableBLApply(ls_Id))
                     {
-                        FileData.Tables[0].Rows[0]["BLStatus"] = "已驳回";
-
-                        if (RENRILIA.Cargo.Base.WSLayer.SaveFile(ref FileData))
-                        {
-                            RENRILIA.Base.Base.Helper.MsgInformation("驳回成功！");
-                        }
+                        failed.Add(ls_Id);
                     }
-                }
-                else
-                {
-                    RENRILIA.Base.Base.Helper.MsgInformation("驳回失败！");
-                }
-            }
-            else
-            {
-                RENRILIA.Base.Base.Helper.MsgInformation("请选择要驳回的提单申请！");
-            }
-
+                    else if (MarkFileRejected(fileId))
+                    {
+                        done++;
+                    }
+                    else
+                    {
+                        fileFailed.Add(ls_Id);
+                    }
+                }
+            }
+            catch (Exception ce_Err)
+            {
+                RENRILIA.Base.Base.WCFLayer.ReportException("Operator:" + RENRILIA.Base.Base.Helper.operatorID + ce_Err.ToString());
+                // The rows before the failing one stay rejected, so the user is told to check.
+                if (rows.Count > 1)
+                {
+                    RENRILIA.Base.Base.Helper.MsgWarning(string.Format("驳回中断，已完成{0}条，请重新查询后核对！", done));
+                }
+                throw ce_Err;
+            }
+
+            // The outcome is shown first, so a failing refresh cannot hide it. When nothing was
+            // disabled, the list and the selection stay as they are for another try.
+            ShowRejectResult(done, failed, fileFailed);
+            if (failed.Count < rows.Count)
+            {
+                RefreshList(RENRILIA.Base.Common.GHelper.GetDBString(rows[0].Cells["BLApplyID"].Value));
+            }
+        }
+
+        /// <summary>
+        /// The selected data rows, or the active row when none is selected. Group headers and
+        /// filter rows are left out because they hold no application.
+        /// </summary>
+        private List<Infragistics.Win.UltraWinGrid.UltraGridRow> GetRejectRows()
+        {
+            List<Infragistics.Win.UltraWinGrid.UltraGridRow> rows = new List<Infragistics.Win.UltraWinGrid.UltraGridRow>();
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in this.UGList.Selected.Rows)
+            {
+                if (row.IsDataRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            if (rows.Count == 0 && this.UGList.ActiveRow != null && this.UGList.ActiveRow.IsDataRow)
+            {
+                rows.Add(this.UGList.ActiveRow);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets BLStatus "已驳回" on the file's first row and saves it by ref. Returns false when
+        /// the file is not found or SaveFile fails.
+        /// </summary>
+        private bool MarkFileRejected(string fileId)
+        {
+            RENRILIA.Cargo.Common.Data.FileData FileData = RENRILIA.Cargo.Base.WSLayer.GetFileByFileID(fileId);
+            if (FileData == null || FileData.Tables.Count == 0 || FileData.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            FileData.Tables[0].Rows[0]["BLStatus"] = "已驳回";
+            return RENRILIA.Cargo.Base.WSLayer.SaveFile(ref FileData);
+        }
+
+        /// <summary>
+        /// One message for the whole batch. Both lists hold BLApplyID values, which are named in
+        /// the warning when only part of the work succeeded.
+        /// </summary>
+        private void ShowRejectResult(int done, List<string> failed, List<string> fileFailed)
+        {
+            int total = done + failed.Count + fileFailed.Count;
+            if (done == total)
+            {
+                RENRILIA.Base.Base.Helper.MsgInformation(total == 1 ? "驳回成功！" : string.Format("驳回成功！共驳回{0}条提单申请。", total));
+                return;
+            }
+            if (total == 1 && failed.Count == 1)
+            {
+                RENRILIA.Base.Base.Helper.MsgInformation("驳回失败！");
+                return;
+            }
+
+            string ls_Msg = string.Format("共{0}条提单申请，驳回成功{1}条。", total, done);
+            if (failed.Count > 0)
+            {
+                ls_Msg += "\r\n驳回失败：" + string.Join("，", failed.ToArray());
+            }
+            if (fileFailed.Count > 0)
+            {
+                ls_Msg += "\r\n申请已作废，但文件状态未更新：" + string.Join("，", fileFailed.ToArray());
+            }
+            RENRILIA.Base.Base.Helper.MsgWarning(ls_Msg);
         }
 	}
 }
